The UFF header keeps a list of version words after the section count, but from outside the class they are out of reach. After reading a file there is no way to see which version words the header carried. When building a new file, the header can only be created with a section count, so it is always written with no version words at all. The header's display info is also always empty, so the tree view shows nothing about the version.

I would like to be able to read the version words, supply or replace them when writing, and see them in the header's info text.

Today the header stores its version words in the private list `m_UffVersion`. It is filled in two places only. The default constructor creates it empty. `DeSerialize` rebuilds it by reading `HdrSectionSize - 4` words from the stream. `SetBaseData` then copies the section count into word 0 of `ClientData` and the version words after it, in list order. `Serialize` calls `SetBaseData` before handing off to the base class. Nothing else touches the list. No property or method exposes it, and the constructor that takes a section count chains to the default one and adds nothing. So a header built for writing always ends up with a one-word `ClientData` holding just the count. A header that was read has its version words locked inside the object.

The container builds a fresh header with `new UffHeaderSection(totalSectionCount)` and serializes it. This means a file rewritten through that path probably loses whatever version words the original carried. Callers have no way to pass them through even if they wanted to. On the reading side, the container reads the header and then only pulls `SectionCountInFile` out of it. The version words are never surfaced.

What I want is a read path and a write path for the version words, plus a visible trace in the node text.

For reading, I will add a `VersionWords` property that returns `m_UffVersion.AsReadOnly()` as an `IList<uint>`. I prefer a read-only view over returning the list itself. If callers could mutate the live list, `ClientData` could drift out of sync with it between calls. `Serialize` would paper over that by calling `SetBaseData` again, but anything reading `ClientData` in between would see stale data.

For writing, I will add a `SetVersionWords(IEnumerable<uint>)` method. It copies the given sequence into a new list and immediately calls `SetBaseData`, the same way `DeSerialize` does before handing off to the base class. I also considered a settable list property. I turned it down because a setter that takes a caller's list would alias it, and that brings back the drift problem. Copying into `new List<uint>(versionWords)` gives the header its own storage. Passing null throws `ArgumentNullException` from the `List<uint>` constructor, which is the natural failure here, so I add no separate guard. I will also add a constructor that takes a section count and a sequence of version words. It chains to the existing count-only constructor and then calls `SetVersionWords`, so a writer can build a complete header in one expression, mirroring how the container already constructs headers. The existing constructors are unchanged, so `new UffHeaderSection()` and `new UffHeaderSection(totalSectionCount)` behave exactly as before.

For display, `NodeInfo` currently always returns `string.Empty`. I will make it return `string.Empty` when there are no version words, so count-only headers look the same as today. When there are words, it returns "Version words: " followed by each word formatted as `0x` plus eight uppercase hex digits, separated by spaces. Hex fits raw version words better than decimal because their layout is probably bit-packed, and a fixed width keeps them aligned. I build a `string[]` in a loop and use `string.Join(string, string[])`. That overload exists on every framework version, and the file needs no new import. `NodeName` stays exactly as it is, because something may match on its text. This `NodeInfo` change is the one thing an existing caller can notice: a header read from a file with version words will now report non-empty info.

One thing I deliberately leave alone is `HdrSectionSize`. Within this class it acts as an input to `DeSerialize` and appears in `NodeName`, and the container supplies it before reading. Its meaning when writing is not established here. It is tempting to set it to 4 plus the word count so that a round trip matches the read loop's arithmetic. But that would change `NodeName` for headers built by the count-only constructor. It would also rest on an assumption about the unit of that size that I would still have to check against the container's writer. The new setter therefore changes only the version words and `ClientData`.

As an example, take a header built with section count 5 and no version words. Today and afterwards, `Serialize` produces a one-element `ClientData` of [5] and `NodeInfo` is empty. Now build a header with section count 5 and version words 0x10002 and 7 through the new constructor. `ClientData` becomes [5, 0x10002, 7], `VersionWords` yields those two values in order, and `NodeInfo` reads "Version words: 0x00010002 0x00000007". Today the second header cannot be expressed at all.

On the read side, suppose `HdrSectionSize` is 6. `DeSerialize` reads two words after the count, exactly as before. Those two words are now available through `VersionWords`, and `NodeInfo` shows them where it used to be empty. If `HdrSectionSize` is 4 or less, the loop reads nothing, the list stays empty, and `NodeInfo` stays empty, the same as today.

Edge cases to keep in mind: calling `SetVersionWords` with an empty sequence should shrink `ClientData` back to the single count word. `SetBaseData` already allocates `1 + cnt` words, so that falls out naturally. Calling `SetVersionWords` after changing `SectionCountInFile` also picks up the new count, because `SetBaseData` reads the field fresh. The read-only view reflects later `SetVersionWords` calls only if re-fetched, since each call replaces the underlying list. That is acceptable for a snapshot-style accessor.

A test should cover these cases:
- Build a header with explicit version words, serialize it, and check the word sequence is count then the words in order.
- Call `SetVersionWords` on an existing header and check that `ClientData` length and contents follow.
- Check that mutating the source list after the call does not affect the header.
- Check that `NodeInfo` is empty for a count-only header and formatted as described otherwise.
- Deserialize with `HdrSectionSize` 6 and check that `VersionWords` returns the two words read.

@@ -24,11 +24,28 @@
         }
 
         /// <summary>
+        /// Creates a header section for a file of the given section count carrying the given version words
+        /// </summary>
+        /// <param name="sectionCountInFile">Amount of sections in the file, the header included</param>
+        /// <param name="versionWords">Version words written after the section count, in order</param>
+        public UffHeaderSection(uint sectionCountInFile, IEnumerable<uint> versionWords) : this(sectionCountInFile) {
+            this.SetVersionWords(versionWords);
+        }
+
+        /// <summary>
         /// Size of the header section
         /// </summary>
         public int HdrSectionSize {
             get { return this.m_HdrSectionSize; }
             set { this.m_HdrSectionSize = value; }
+        }
+
+        /// <summary>
+        /// Version words of the header, in file order.
+        /// Read-only view; use SetVersionWords to change them
+        /// </summary>
+        public IList<uint> VersionWords {
+            get { return this.m_UffVersion.AsReadOnly(); }
         }
 
         /// <summary>
@@ -59,6 +76,16 @@
         }
 
         /// <summary>
+        /// Replaces the version words of the header and refreshes the client data.
+        /// The words are copied, so later changes to the given sequence do not affect the header
+        /// </summary>
+        /// <param name="versionWords">Version words in the order they are written</param>
+        public void SetVersionWords(IEnumerable<uint> versionWords) {
+            this.m_UffVersion = new List<uint>(versionWords);
+            this.SetBaseData();
+        }
+
+        /// <summary>
         /// Deserializes the data from the input stream
         /// </summary>
         /// <param name="reader">Input stream</param>
@@ -85,7 +112,14 @@
 
         public override string NodeInfo {
             get {
-                return string.Empty;
+                if (this.m_UffVersion.Count == 0) {
+                    return string.Empty;
+                }
+                string[] words = new string[this.m_UffVersion.Count];
+                for (int i = 0; i < words.Length; ++i) {
+                    words[i] = "0x" + this.m_UffVersion[i].ToString("X8");
+                }
+                return "Version words: " + string.Join(" ", words);
             }
         }
 
